In DeviceDefenceZone, the "any one flag is enough" form of IsInStatus is harder to follow than its rule. Each flag after Normal is tested by two branches that make the same call, steered by an extra bookkeeping variable. Simplify it so each requested flag is tested in one place, which makes the OR rule easy to read and maintain. Every combination must give the same answer as today.

When allMatching is false, IsInStatus should answer true as soon as one requested flag is present in totalStatus. The present code reaches that through two variables: result, the answer so far, and checking, which records whether any flag has been tested yet. Alarm, Disalarm, InTesting and NotInTesting each have two branches, one for "something was tested and failed" and one for "nothing was tested yet", and both branches make the identical InStatus call and then set checking to true.

The second variable adds nothing under an OR rule. result starts false and is only assigned next to checking = true, so whenever checking is false, result is false as well. The two conditions for Alarm, checking with a false result or not checking at all, therefore reduce to a false result alone. The same holds for the other three flags. I can drop checking and guard each test with !result plus the requested flag, leaving one InStatus call per flag.

I considered testing the whole mask at once with a bitwise and against totalStatus, which would be shorter still. That would bypass DefenceZoneStatusHelper.InStatus, though, and I would have to check that the helper does nothing beyond a plain bit test. Keeping the calls, their order and the early skipping avoids that question. The allMatching branch at the top stays as it is, because this reduction depends on false meaning "keep looking", which is only right for OR. The comment there says the same sequence runs as an OR; I want it to state the rule directly, since the two forms no longer share a structure.

Take checkedStatus as Alarm | InTesting and totalStatus as InTesting. Today Alarm goes through its second branch because checking is false, gives false and sets checking; InTesting then goes through its first branch and gives true. With the single condition, Alarm is tested because result is false, and InTesting is tested for the same reason, so the answer is again true after the same two calls. With Normal | Alarm against Normal, the first test gives true and Alarm is skipped both before and after.

The edge case to watch is a checkedStatus holding none of the five flags: no test runs and the initial false is returned, as now. Signature and return values do not change, so callers should notice nothing. Tests should pin down a match on the first requested flag, a match only on a later one, no match at all, and an argument with no known flag, all with allMatching false. A case with allMatching true for Alarm | InTesting against InTesting, expecting false, would keep the two rules visibly apart.

@@ -423,8 +423,8 @@
         /// <returns></returns>
         public static bool IsInStatus(DefenceZoneStatus totalStatus, DefenceZoneStatus checkedStatus, bool allMatching)
         {
-            // With allMatching true the AND overload decides; otherwise the same sequence runs as
-            // an OR.
+            // With allMatching true the AND overload decides; otherwise one matching flag is
+            // enough (OR).
             if (allMatching)
                 return IsInStatus(totalStatus, checkedStatus);
 
@@ -435,60 +435,34 @@
             bool notInTesting = (checkedStatus & DefenceZoneStatus.NotInTesting) != 0;
 
             bool result = false;
-            bool checking = false;
 
             if (normal)
             {
                 result = DefenceZoneStatusHelper.InStatus(totalStatus, DefenceZoneStatus.Normal);
-                checking = true;
             }
 
             // Once any requested flag matches, result stays true and later flags are skipped, so a
             // flag is tested only after every earlier one failed. For example, checked = Alarm |
             // InTesting against total = InTesting tests Alarm (false), then InTesting (true),
             // giving true. A checkedStatus with none of the flags again returns false.
-            if (checking && !result && alarm)
+            if (!result && alarm)
             {
                 result = DefenceZoneStatusHelper.InStatus(totalStatus, DefenceZoneStatus.Alarm);
-                checking = true;
-            }
-            else if (!checking && alarm)
-            {
-                result = DefenceZoneStatusHelper.InStatus(totalStatus, DefenceZoneStatus.Alarm);
-                checking = true;
-            }
-
-            if (checking && !result && disalarm)
+            }
+
+            if (!result && disalarm)
             {
                 result = DefenceZoneStatusHelper.InStatus(totalStatus, DefenceZoneStatus.Disalarm);
-                checking = true;
-            }
-            else if (!checking && disalarm)
-            {
-                result = DefenceZoneStatusHelper.InStatus(totalStatus, DefenceZoneStatus.Disalarm);
-                checking = true;
-            }
-
-            if (checking && !result && inTesting)
+            }
+
+            if (!result && inTesting)
             {
                 result = DefenceZoneStatusHelper.InStatus(totalStatus, DefenceZoneStatus.InTesting);
-                checking = true;
-            }
-            else if (!checking && inTesting)
-            {
-                result = DefenceZoneStatusHelper.InStatus(totalStatus, DefenceZoneStatus.InTesting);
-                checking = true;
-            }
-
-            if (checking && !result && notInTesting)
+            }
+
+            if (!result && notInTesting)
             {
                 result = DefenceZoneStatusHelper.InStatus(totalStatus, DefenceZoneStatus.NotInTesting);
-                checking = true;
-            }
-            else if (!checking && notInTesting)
-            {
-                result = DefenceZoneStatusHelper.InStatus(totalStatus, DefenceZoneStatus.NotInTesting);
-                checking = true;
             }
 
             return result;
